Counter operations are meant to tell the user about a failure and hand back null or false, but some steps still let the exception escape to the calling view. This happens when counters are loaded for the current ship, when a counter deletion is being confirmed, and while the batch for copying counters to other ships is prepared. A copy that fails at the insert is also reported under the deleting category, which misleads the user. Failures in any of these steps should be shown and returned like other failures, with copy errors reported as saving errors. Successful results must stay as they are.

These methods share a convention. A `UserMsgException` shows its own message, any other exception goes through `UserMsg`, and the caller receives null or false. That only holds for statements that sit inside the `try`. In seven methods some work happens before the `try` opens, so an exception from it bypasses the handlers and lands in whichever view or report asked for the counters.

The clearest case is `CopyCounters`. It builds the whole list of new counters first, in a nested loop over ships and source counters, and opens the `try` only around `PMS_Counter.AddCounters(counters)`. The loop is not trivial copying: for every new counter it calls `PMSModuleManager.SetChangeInfoForNewEntity(ce)`. I have to assume that this call can fail, since it probably gathers information about the current user or time from elsewhere. If it does, the user gets no copy message and the caller gets no false.

Take two source counters and three ships, with the stamping call throwing on the third pass. Under the present lines the list holds two counters, the exception leaves the method, and `AddCounters` is never reached. With the loop inside the `try`, the same input still never reaches `AddCounters`, so no part of the batch goes to the insert, but the exception is caught, shown, and turned into false. If the thrown object is a `UserMsgException`, it shows its own text instead of travelling up unhandled.

The same method has a second fault in how it reports. Its general handler passes `MsgError.BaseType.Deleting`, although the guarded call adds counters. A user whose copy fails at the insert is therefore told about a deletion that they never asked for, in a module where deletion is a real and feared operation. `MsgError.BaseType.Saving` already exists and is used in this class for storing counter values, so it is the fitting category. I see no need for a new one just for copying.

The loaders that work on the current ship have a smaller version of the same gap. They read `Shared.Module.CurrentShipId` before the `try`, and three of them also consult `AppManager.CommonInfo.Module_IsTypeCompany` there. These reads are less likely to fail than a query, and I do not want to overstate the danger. Still, the partition loader reads `Shared.Module.UserAccess` from inside its `try`, so the same `Shared.Module` is guarded on one line and unguarded a few lines earlier. There is no reason for that difference.

A concrete pair of values shows what changes for a loader. If `Shared.Module` is null when `GetCountersOfShip` runs, the first statement throws a `NullReferenceException` straight into the caller today; afterwards the handlers already attached to the `try` deal with it. If the current ship id is 7, the guard does not apply and `PMS_Counter.GetAllForShip` receives 7, exactly as now. The only visible difference is on the failing path.

The early return for a company-type module needs care. With no current ship and `Module_IsTypeCompany` true, the three guarded loaders return null without querying and without any message. Returning from inside a `try` does not run a `catch`, so this stays silent. I keep the condition word for word, including its order, so the module type is still consulted only when the ship id is null.

The two overloads of `GetCountersWithCurrentValueForSelectPartitionOfShip` have no such company check, and I leave it that way. It is tempting to add one while the lines are being touched, but a null ship id currently goes on to the data layer there, and the reports rely on these overloads. Whether a null id gives them a useful answer is a separate question about report content. Here only the place where the id is read moves.

`DeleteOrSetUnActive` asks for confirmation before its `try`. A failure in `MsgConfirm.Show`, or in fetching the resource text, also escapes. I bring the question under the same protection. Answering No still returns false before anything touches the data, because the question remains the first statement. The comment there says that the confirmation runs before the `try`; that becomes untrue, so it has to be reworded to keep only the part about declining.

The alternative would be to catch exceptions in the calling views. I reject it because every view and report would need its own handling, while the handlers needed already stand in each of these methods. Another option is one shared wrapper taking a delegate, which would make the coverage uniform by construction. That would rewrite every method in the class for a fault that sits in seven of them, and it makes the out-parameter style of saving awkward, since a lambda cannot capture an out parameter. Widening the existing `try` is the smaller and more readable correction.

Scope of variables does not get in the way. `shipId` is used only for the guard and the query, and `counters` only for building and inserting the batch, so both can be declared within the `try`. The handlers need neither. Signatures, default arguments and return types remain untouched, so every existing call still compiles, and successful calls pass the same arguments to the data layer in the same order.

There is one consequence for callers to keep in mind. The copy view model calls `CopyCounters` as a plain statement and ignores the returned bool, so after a failed preparation it now simply continues, as it already does after a failed insert. That is consistent, and the user has seen the error by then. Any caller that catches exceptions from these methods itself would now receive null or false instead; that is probably rare, but worth a quick search before merging.

The copying itself must not change. Each new counter still takes partition, type, flags and name from its source, gets `IdShip` from the target ship, has its change info stamped, and is added in ship-then-counter order. Empty inputs still produce an empty list that goes to `AddCounters`, because I add no shortcut there. Since the list is local, a batch abandoned halfway simply disappears, and nothing needs to be undone.

Tests would be worth most on `CopyCounters`: one where stamping throws, expecting false, no escaping exception and no insert; one where the insert throws a general exception, expecting the saving category; and one with two counters and three ships, expecting six new counters in a single insert. For the loaders, I would pin the silent null in a company module without a ship, and a failing ship lookup that yields null. For deletion, declining the question should still give false with no removal registered. The static dependencies make these hard to isolate, so some may have to be checked by hand.

@@ -146,14 +146,15 @@
         /// </summary>
         public static ObservableCollection<PMS_Counter> GetCountersForSelectPartitionOfShip(EntityItem<PMS_Partition> partitionSelectItem)
         {
-            // The ship id comes from the module's current selection. In a company-type module with
-            // no ship selected, the method returns null without querying. In any other module a
-            // null id is passed on to the data layer.
-            int? shipId = Shared.Module.CurrentShipId;
-            if (shipId is null && AppManager.CommonInfo.Module_IsTypeCompany)
-                return null;
-            try
-            {
+            try
+            {
+                // The ship id comes from the module's current selection. In a company-type module
+                // with no ship selected, the method returns null without querying. In any other
+                // module a null id is passed on to the data layer.
+                int? shipId = Shared.Module.CurrentShipId;
+                if (shipId is null && AppManager.CommonInfo.Module_IsTypeCompany)
+                    return null;
+
                 return new ObservableCollection<PMS_Counter>(PMS_Counter.GetForPartitionOfShip(shipId, partitionSelectItem, Shared.Module.UserAccess.AvailableIDPartitions, false));
             }
             catch (UserMsgException ex)
@@ -173,13 +174,14 @@
         /// </summary>
         public static ObservableCollection<PMS_Counter> GetCountersOfShip()
         {
-            // Same guard as GetCountersForSelectPartitionOfShip: a company-type module with no
-            // current ship gets null.
-            int? shipId = Shared.Module.CurrentShipId;
-            if (shipId is null && AppManager.CommonInfo.Module_IsTypeCompany)
-                return null;
-            try
-            {
+            try
+            {
+                // Same guard as GetCountersForSelectPartitionOfShip: a company-type module with no
+                // current ship gets null.
+                int? shipId = Shared.Module.CurrentShipId;
+                if (shipId is null && AppManager.CommonInfo.Module_IsTypeCompany)
+                    return null;
+
                 // Unlike the partition-based loaders, no list of user-accessible partitions is
                 // passed here.
                 return new ObservableCollection<PMS_Counter>(PMS_Counter.GetAllForShip(shipId));
@@ -198,12 +200,13 @@
 
         public static List<PMS_Counter> GetCountersOfShipWithPartitionInfo()
         {
-            // Same company-module guard as the other current-ship loaders.
-            int? shipId = Shared.Module.CurrentShipId;
-            if (shipId is null && AppManager.CommonInfo.Module_IsTypeCompany)
-                return null;
-            try
-            {
+            try
+            {
+                // Same company-module guard as the other current-ship loaders.
+                int? shipId = Shared.Module.CurrentShipId;
+                if (shipId is null && AppManager.CommonInfo.Module_IsTypeCompany)
+                    return null;
+
                 // The result is copied into a new List, so the caller owns a separate list
                 // instance.
                 return new List<PMS_Counter>(PMS_Counter.GetAllForShipWithPartitionInfoForEdit(shipId));
@@ -228,11 +231,12 @@
         /// раздел - ALL - значение = null
         public static ObservableCollection<PMS_Counter> GetCountersWithCurrentValueForSelectPartitionOfShip(global::UI.UI_Item<UI.Directories.UI_Partition> partitionSelectItem, bool onlyMain = false)
         {
-            // There is no company-module guard here, so a null current ship id goes straight to
-            // the data layer.
-            int? shipId = Shared.Module.CurrentShipId;
-            try
-            {
+            try
+            {
+                // There is no company-module guard here, so a null current ship id goes straight
+                // to the data layer.
+                int? shipId = Shared.Module.CurrentShipId;
+
                 // The UI item is turned into data-layer arguments. Type All becomes the first
                 // bool, and ItemObject, when present, is converted with GetEntity; otherwise null
                 // is passed. Example: an All item with no ItemObject gives (shipId, true, null,
@@ -255,9 +259,10 @@
 
         public static ObservableCollection<PMS_Counter> GetCountersWithCurrentValueForSelectPartitionOfShip(EntityItem<PMS_Partition> partitionSelectItem, bool onlyMain = false)
         {
-            int? shipId = Shared.Module.CurrentShipId;
-            try
-            {
+            try
+            {
+                int? shipId = Shared.Module.CurrentShipId;
+
                 // Same query as the UI_Item overload. Here the EntityItem already holds the
                 // entity, so Entity is passed directly with no conversion.
                 return new ObservableCollection<PMS_Counter>(PMS_Counter.GetWithCurrentValueForPartitionsOfShip(shipId, partitionSelectItem.Type == TypeItem.All,
@@ -303,13 +308,13 @@
         /// </summary>
         public static bool DeleteOrSetUnActive(PMS_Counter counter)
         {
-            // The confirmation runs before the try, so declining returns false without touching
-            // the data.
-            if (MsgConfirm.Show(ResourcesMsg.mConfirmDelCounter) == System.Windows.MessageBoxResult.No)
-                return false;
-
-            try
-            {
+            try
+            {
+                // The confirmation comes first, so declining returns false without touching the
+                // data.
+                if (MsgConfirm.Show(ResourcesMsg.mConfirmDelCounter) == System.Windows.MessageBoxResult.No)
+                    return false;
+
                 // CanDelCounter chooses between deleting the row and only marking the counter
                 // inactive. Both branches register a removing command before the change.
                 if (CanDelCounter(counter))
@@ -377,30 +382,31 @@
         /// </summary>
         public static bool CopyCounters(List<PMS_Counter> countersForCopy, List<Ship> ships)
         {
-            List<PMS_Counter> counters = new List<PMS_Counter>();
-            foreach (Ship ship in ships)
-            {
-                foreach (PMS_Counter c in countersForCopy)
+            try
+            {
+                // Preparing the batch is guarded together with the insert. If any counter cannot
+                // be prepared, the error is shown, false is returned and nothing is inserted.
+                List<PMS_Counter> counters = new List<PMS_Counter>();
+                foreach (Ship ship in ships)
                 {
-                    // Only partition, type, active and main flags, and name are copied. IdShip is
-                    // set to the target ship, and no Id is assigned.
-                    var ce = new PMS_Counter { IdPartition = c.IdPartition,
-                                                IdShip = ship.Id,
-                                                IdType = c.IdType,
-                                                IsActive = c.IsActive,
-                                                IsMain = c.IsMain,
-                                                Name = c.Name
-                    };
-                    // Each new counter gets its change info stamped before it is added to the
-                    // batch.
-                    PMSModuleManager.SetChangeInfoForNewEntity(ce);
-                    counters.Add(ce);
+                    foreach (PMS_Counter c in countersForCopy)
+                    {
+                        // Only partition, type, active and main flags, and name are copied. IdShip
+                        // is set to the target ship, and no Id is assigned.
+                        var ce = new PMS_Counter { IdPartition = c.IdPartition,
+                                                    IdShip = ship.Id,
+                                                    IdType = c.IdType,
+                                                    IsActive = c.IsActive,
+                                                    IsMain = c.IsMain,
+                                                    Name = c.Name
+                        };
+                        // Each new counter gets its change info stamped before it is added to the
+                        // batch.
+                        PMSModuleManager.SetChangeInfoForNewEntity(ce);
+                        counters.Add(ce);
+                    }
                 }
-            }
-            
-            // Only the database insert is guarded. The copy loop above runs outside the try.
-            try
-            {
+
                 PMS_Counter.AddCounters(counters);
                 return true;
             }
@@ -411,7 +417,8 @@
             }
             catch (Exception ex)
             {
-                new UserMsg().Show(MsgError.BaseType.Deleting, ex, true);
+                // Copying creates new counters, so a failure is reported as a saving error.
+                new UserMsg().Show(MsgError.BaseType.Saving, ex, true);
                 return false;
             }
         }
